Mod code and external tools have no way to produce or read save strings in the XOR format without going through the game's own PlatformDataMaster routine. That makes things like save inspectors, converters and tests awkward. The same XOR loop is also written out twice, once in each prefix, so the two halves could drift apart. Other code should be able to call CryptoSavePatch.Encrypt and CryptoSavePatch.Decrypt directly and get exactly what the patched game methods return, including the empty-string results for null or empty input. Existing saves must stay readable.

Today the class holds two private helpers and two nested Harmony patch classes. CryptoShiftsNumber folds the password's character sum into 8..16. GetXorKey builds a key as long as the password. Both EncryptPatch.Prefix and DecryptPatch.Prefix then repeat the same steps. Each returns "" when its data or password is null or empty, otherwise builds the key, XORs every input char with keyChars[i % pwLen], writes the new string into __result and returns false so the original method never runs.

The transform is only reachable through the patched PlatformDataMaster methods. They are targeted by a string name in the HarmonyPatch attribute, which suggests they are probably not public, and calling them also needs the game's own object in place. Anything in the mod that wants to decode a save for display, migrate one, or check that a round trip works would have to copy the loop a third time. The two prefixes already duplicate it. The only real differences between them are the parameter and local variable names, data versus cryptedData and dataLen versus cryptedLen, and the comments.

What I want is a small public surface on CryptoSavePatch: Encrypt(string data, string password) and Decrypt(string cryptedData, string password). Each returns exactly what the corresponding prefix would put in __result. Behind them sits one private ApplyXor that holds the guards and the loop once. Both prefixes then become a single assignment followed by the existing return false.

One alternative the code suggests is to make GetXorKey public and let callers do the XOR themselves. That exposes an implementation detail, and every caller would have to repeat the null and empty handling. Another is to keep the loops in the prefixes and only add public wrappers that call them. But the prefixes take a ref parameter and return a bool that means "skip the original", which is a Harmony convention and not something other code should need to know about. Putting the logic in plain static methods and having the prefixes delegate keeps the Harmony-specific parts thin.

I keep Encrypt and Decrypt as two names even though they call the same helper. Callers reading or writing saves think in those terms. The names match the two patched methods, and if the scheme ever stops being symmetric, only the helper bodies need to split, not the callers. The doc comment on Decrypt states the round-trip property, so nobody has to rediscover that the two are the same operation.

The stored format must not move at all, because existing save files rely on it. ApplyXor uses the same GetXorKey call, the same i % pwLen indexing and the same (char) cast of the XOR as the current loops. The output for any input is therefore identical. The guards also stay in the same order with the same results. A null or empty input gives "", and so does a null or empty password, never null. I keep the existing comment about null versus empty inside the helper so that detail is not lost.

A worked example with password "ab". CryptoShiftsNumber gives 8 + 97 + 98 = 203, folded down to 11. In GetXorKey, with length 2, index 0 has 'a' = 97, 97 % 2 = 1, so it reads pwChars[1]: 98 ^ 97 = 3. Index 1 has 'b' = 98, 98 % 2 = 0, so the shifted index is 1 again: 98 ^ 98 = 0. The key is {3, 0}. Encrypting "AB" today through the prefix gives 65 ^ 3 = 66 and 66 ^ 0 = 66, so __result is "BB". After the change the prefix calls CryptoSavePatch.Encrypt("AB", "ab"), which runs the same loop and returns "BB". A mod tool calling Encrypt directly gets the same "BB". Decrypt("BB", "ab") gives 66 ^ 3 = 65 and 66 ^ 0 = 66, back to "AB".

A second case shows the guards. Today EncryptCustom with data null and any password sets __result to "" and skips the original. After the change the prefix assigns CryptoSavePatch.Encrypt(null, password), which hits the first guard in ApplyXor and returns "". The prefix still returns false, so the original still never runs. Decrypt("x", "") likewise returns "" from the second guard, as the decrypt prefix does today.

Inside ApplyXor I call GetXorKey without the CryptoSavePatch qualifier, since it is a sibling private static method of the same class. The nested patch classes keep the qualified form CryptoSavePatch.Encrypt and CryptoSavePatch.Decrypt, matching how they already reach GetXorKey. The local variable names follow the existing ones (keyChars, pwLen, outputChars), and inputLen replaces dataLen and cryptedLen because the helper serves both directions.

The comments need care so none become false. The file header says the two prefixes do the same thing and that null or empty input yields an empty string. That stays true, and I add a sentence saying the same transform is available as Encrypt and Decrypt. The loop comment about the key repeating over the data moves into the helper and absorbs the decrypt prefix's remark that (c ^ k) ^ k equals c, since both loops collapse into one. I also add short summaries on the class and on each patch class, saying they route through the public methods and skip the original.

Nothing outside this class changes. The Harmony targets, the Prefix signatures and the nested class names stay the same, so Harmony's patching by attribute still works. I have found nothing else in the program that refers to these members, so no call sites need updating. Encrypt and Decrypt are new names and collide with nothing in the class. GetXorKey and CryptoShiftsNumber remain private.

Tests should pin down three things. First, Encrypt and Decrypt return exactly what the prefixes return, including the "AB" and "ab" case giving "BB". Second, Decrypt(Encrypt(d, p), p) equals d for a spread of strings, including data longer than the password so the key wraps, for example with an index past the key length. Third, every combination of null or empty data and password returns "" rather than null or an exception. A check that a known save string still decrypts to its known plaintext would also guard against accidental format drift.

@@ -3,7 +3,9 @@
  * key as long as the password is derived from it, and each output char is the input char XORed
  * with key[i mod key length]. The two prefixes therefore do the same thing, and applying one after
  * the other restores the data. A null or empty data string or password yields an empty string, and
- * the original methods never run.
+ * the original methods never run. The same transform is available as CryptoSavePatch.Encrypt and
+ * CryptoSavePatch.Decrypt, so other code can read and write save strings without calling into the
+ * game.
  */
 using HarmonyLib;
 using Panik;
@@ -11,8 +13,62 @@
 
 namespace CloverPlusPlus.Patches
 {
+    /// <summary>
+    /// Holds the repeating-key XOR used for saves, both as public helpers and as the Harmony
+    /// prefixes that route PlatformDataMaster's custom crypto through them.
+    /// </summary>
     public static class CryptoSavePatch
     {
+        /// <summary>
+        /// Encrypts data the same way the patched PlatformDataMaster.EncryptCustom does. A null or
+        /// empty data string or password yields an empty string.
+        /// </summary>
+        public static string Encrypt(string data, string password)
+        {
+            return ApplyXor(data, password);
+        }
+
+        /// <summary>
+        /// Decrypts data the same way the patched PlatformDataMaster.DecryptCustom does. Because the
+        /// transform is a repeating-key XOR, Decrypt(Encrypt(d, p), p) returns d for any non-empty d
+        /// and p.
+        /// </summary>
+        public static string Decrypt(string cryptedData, string password)
+        {
+            return ApplyXor(cryptedData, password);
+        }
+
+        /// <summary>
+        /// XORs each char of the input with key[i mod key length], using the key from GetXorKey.
+        /// </summary>
+        private static string ApplyXor(string input, string password)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                // Both null and empty input give an empty string, not null.
+                return "";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return "";
+            }
+
+            char[] keyChars = GetXorKey(password);
+            int pwLen = keyChars.Length;
+            int inputLen = input.Length;
+            char[] outputChars = new char[inputLen];
+
+            for (int i = 0; i < inputLen; i++)
+            {
+                // The key repeats over the input. For example, with a key length of 4, index 5
+                // uses key[1]. Applying this twice with the same key restores the input because
+                // (c ^ k) ^ k equals c.
+                outputChars[i] = (char)(input[i] ^ keyChars[i % pwLen]);
+            }
+
+            return new string(outputChars);
+        }
+
         /// <summary>
         /// Folds the password's character sum into the range 8..16; the loop ends because each step
         /// moves shifts toward that range.
@@ -59,71 +115,30 @@
             return newKeyChars;
         }
 
+        /// <summary>
+        /// Routes PlatformDataMaster.EncryptCustom through Encrypt and skips the original method.
+        /// </summary>
         [HarmonyPatch(typeof(PlatformDataMaster), "EncryptCustom")]
         public static class EncryptPatch
         {
             [HarmonyPrefix]
             public static bool Prefix(string data, string password, ref string __result)
             {
-                if (string.IsNullOrEmpty(data))
-                {
-                    // Both null and empty input give an empty string, not null.
-                    __result = "";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(password))
-                {
-                    __result = "";
-                    return false;
-                }
-
-                char[] keyChars = CryptoSavePatch.GetXorKey(password);
-                int pwLen = keyChars.Length;
-                int dataLen = data.Length;
-                char[] outputChars = new char[dataLen];
-
-                for (int i = 0; i < dataLen; i++)
-                {
-                    // The key repeats over the data. For example, with a key length of 4, data
-                    // index 5 uses key[1].
-                    outputChars[i] = (char)(data[i] ^ keyChars[i % pwLen]);
-                }
-
-                __result = new string(outputChars);
+                __result = CryptoSavePatch.Encrypt(data, password);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Routes PlatformDataMaster.DecryptCustom through Decrypt and skips the original method.
+        /// </summary>
         [HarmonyPatch(typeof(PlatformDataMaster), "DecryptCustom")]
         public static class DecryptPatch
         {
             [HarmonyPrefix]
             public static bool Prefix(string cryptedData, string password, ref string __result)
             {
-                if (string.IsNullOrEmpty(cryptedData))
-                {
-                    __result = "";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(password))
-                {
-                    __result = "";
-                    return false;
-                }
-
-                char[] keyChars = CryptoSavePatch.GetXorKey(password);
-                int pwLen = keyChars.Length;
-                int cryptedLen = cryptedData.Length;
-                char[] outputChars = new char[cryptedLen];
-
-                for (int i = 0; i < cryptedLen; i++)
-                {
-                    // This is the same XOR with the same key as encryption, which undoes it
-                    // because (c ^ k) ^ k equals c.
-                    outputChars[i] = (char)(cryptedData[i] ^ keyChars[i % pwLen]);
-                }
-
-                __result = new string(outputChars);
+                __result = CryptoSavePatch.Decrypt(cryptedData, password);
                 return false;
             }
         }
